Attaching the built-in tag tables always overwrites whatever tags a parameter or node already carries. Any tags that came with the loaded catalogue are silently thrown away whenever a table entry matches, for example `-filter` or `-exclude` set in the data file. There is no way to keep them.

I want an opt-in way to merge the table's tags into the existing ones instead. A flag that is already present should be updated, including its bracketed argument. New flags should be added. Everything else should stay. Today's replace behaviour must remain the default for existing callers.

Today `GuidTags.AttachToDB` finds a node in each group, walks every leaf below it and, when a leaf has a parameter with the listed GUID, does `matchParameter.Tags = param.Value`. The comment beside it already admits the cost: any tags the parameter had from the JSON file are lost. `NodeTags.AttachToDB` does the same to whole nodes with `groupItem.Tags = item.Value`. So the tables can only ever own a tag string completely.

That is a real limitation. The tables are written by hand and cover a handful of flags per GUID. The catalogue data may carry its own flags on the same parameters, and those vanish the moment a table entry matches. Take a parameter that arrives with "-h -min(100)" and is listed under node 110 with "-custom -filter -dim -width -min(150) -max(800)". Under the present code its tags become exactly the table string, and "-h" is gone.

I want merging as an option, not a change of default. Both factories are called from the application and then attached, and those call sites must behave as before. So I add a boolean property to each of `GuidTags` and `NodeTags`, named `MergeWithExisting`, defaulting to false. With false, the assignment is the same `param.Value` / `item.Value` as now. `GuidTagFactory.Create` and `NodeTags.Create` stay untouched. A caller who wants merging sets the property on the returned object before calling `AttachToDB`.

I considered a parameter on `AttachToDB` instead. A settable property fits better. Both classes already expose `Items` as a settable property, filled in `Create`, so the option sits alongside it. It also leaves the existing `AttachToDB(Database)` signature exactly as it is.

Merging needs to know what a "flag" is. The tag strings are space-separated tokens. Some tokens carry a parenthesised argument: "-min(150)", "-max(800)", "-calc(uiEffectiveSurfaceV330)", "-customizable(%-width%x%-height%)". A plain set union of tokens would be wrong. Merging "-min(150)" into "-min(100)" would leave both bounds in the string, and whatever reads the argument would see two. So I compare tokens by name, meaning the part before the first '('. An incoming token whose name already exists replaces that token in place. Any other incoming token is appended in its given order. Existing tokens keep their positions.

With that rule the example above gives "-h -min(150) -custom -filter -dim -width -max(800)". "-h" stays where it was, "-min(100)" becomes "-min(150)" at the same position, and the five new flags are appended in table order. For a node carrying "-x" that is tagged with "-customizable(%-width%x%-height%)", the merged result is "-x -customizable(%-width%x%-height%)". Replace mode would have given only the second token.

I put the merge in one internal static method on `GuidTags`, `MergeTagStrings`, with two small private helpers to split the string and take a token's name. `NodeTags` calls `GuidTags.MergeTagStrings` so both classes follow the same rule. Splitting uses `Split` on a single space with `RemoveEmptyEntries`, so double spaces in the data do not produce empty tokens. The result is joined with single spaces, and `List<string>.FindIndex` with an ordinal comparison does the name lookup. Only `System`, `System.Collections.Generic` and `System.Linq` are needed, and all three are already imported. `TagName` takes the text before '(' only when the bracket is not at position 0. A token starting with '(' is unlikely, but it then keeps its whole text as its name rather than an empty one.

Now the edge cases. If the existing tags are null or whitespace, the method returns the incoming string unchanged, so merge mode matches replace mode there. That matters because a parameter loaded without tags probably has a null `Tags`. If the incoming string is blank, the existing tags are returned untouched. Duplicate names in the incoming string collapse onto one token, the last one winning. If the existing string already holds two tokens with the same name, only the first is updated; I leave such data as it is rather than guess which one is meant. A bracketed argument containing a space would be split in two. None of the tables contain one, and the current tag format probably does not allow it either.

The "-add" path is not affected. `AddParameter` runs only when the leaf has no parameter with that GUID, so there is nothing to merge into, and it keeps assigning the full tag string and reading `Taglist` for "-instance" and "-int". Likewise, merge mode does not change which leaves or nodes are touched. The group loop, the leaf loop and the `db.Find` lookup are unchanged. A merged string still carries every flag from the table, so anything downstream that looks for those flags still finds them. The only difference is that other flags survive alongside them.

Three comments become false and need mending. The file header says both classes write or set the tags. The comment beside the parameter assignment says existing tags are lost. The comment in `NodeTags.AttachToDB` says it overwrites. Each now describes replace as the default and merging as the option. The new properties get doc comments stating the name-before-parenthesis rule, so a table author knows that "-min(…)" in a table overrides one from the data.

A test should pin down several things. With the default, an existing "-h -min(100)" becomes exactly the table string. With `MergeWithExisting` true, the same input yields "-h -min(150) -custom -filter -dim -width -max(800)". A null existing string yields the table string unchanged. For `NodeTags`, an existing "-x" merged with the node-210 string yields "-x -customizable(%-width%x%-height%)". One more case should check that a leaf missing a GUID tagged "-add" still gets a new parameter with the full string in both modes.

@@ -3,8 +3,10 @@
  * that map node ids to parameter GUIDs and space-separated tag strings. GuidTags.AttachToDB finds
  * each node in every top-level group and writes the tags onto matching parameters of all leaves
  * beneath it; it creates the parameter when the tags carry "-add". NodeTags does the same for
- * whole nodes, setting one tag string on each listed node. Neither keeps state between calls, and
- * each Create builds fresh tables.
+ * whole nodes, setting one tag string on each listed node. Both replace existing tags by default;
+ * with MergeWithExisting set they merge the new flags into the tags already present instead, a
+ * flag with the same name (ignoring its parenthesised argument) replacing the old one. Neither
+ * keeps state between calls, and each Create builds fresh tables.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
         /// dictionary maps a parameter GUID to its tag string.
         /// </summary>
         public Dictionary<int, Dictionary<System.Guid, string>> Items { get; set; }
+
+        /// <summary>
+        /// When false (the default) AttachToDB replaces a matched parameter's tag string outright.
+        /// When true the new flags are merged into the tags the parameter already has: a flag whose
+        /// name (the part before any parenthesised argument) is already present replaces it in
+        /// place, and other flags are appended in their given order.
+        /// </summary>
+        public bool MergeWithExisting { get; set; }
 
         public void AttachToDB(Database db)
         {
@@ -51,9 +61,12 @@
                             var matchParameter = leaf.Parameters.FirstOrDefault(guid => guid.ParameterId == param.Key);
                             if (matchParameter != null)
                             {
-                                // Replaces the whole tag string, so any tags the parameter had
-                                // from the JSON file are lost.
-                                matchParameter.Tags = param.Value;
+                                // By default the whole tag string is replaced, so any tags the
+                                // parameter had from the JSON file are lost; with
+                                // MergeWithExisting they are kept and the new flags merged in.
+                                matchParameter.Tags = MergeWithExisting
+                                    ? MergeTagStrings(matchParameter.Tags, param.Value)
+                                    : param.Value;
                             }
                             else if (param.Value.Contains(addParamKey))
                             {
@@ -85,6 +98,38 @@
             if (p.Taglist.ContainsKey(instanceParamKey)) p.InstanceType = 1;
             if (p.Taglist.ContainsKey(intTypeKey)) p.Type = 1;
             node.Parameters.Add(p);
+        }
+
+        /// <summary>
+        /// Merges the flags of incoming into existing. Flags are compared by name, the text before
+        /// any '(', so "-min(150)" replaces "-min(100)" in place while "-h" is kept. Flags not yet
+        /// present are appended in their given order.
+        /// </summary>
+        internal static string MergeTagStrings(string existing, string incoming)
+        {
+            if (string.IsNullOrWhiteSpace(existing)) return incoming;
+            if (string.IsNullOrWhiteSpace(incoming)) return existing;
+
+            List<string> merged = SplitTags(existing);
+            foreach (string tag in SplitTags(incoming))
+            {
+                string name = TagName(tag);
+                int index = merged.FindIndex(t => string.Equals(TagName(t), name, StringComparison.Ordinal));
+                if (index >= 0) merged[index] = tag;
+                else merged.Add(tag);
+            }
+            return string.Join(" ", merged);
+        }
+
+        private static List<string> SplitTags(string tags)
+        {
+            return tags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        private static string TagName(string tag)
+        {
+            int bracket = tag.IndexOf('(');
+            return bracket > 0 ? tag.Substring(0, bracket) : tag;
         }
     }
     public static class GuidTagFactory
@@ -217,6 +262,13 @@
     public class NodeTags
     {
         public Dictionary<int, string> Items { get; set; }
+
+        /// <summary>
+        /// When false (the default) AttachToDB replaces a node's Tags. When true the listed flags
+        /// are merged into the node's existing Tags by the same rule as GuidTags.MergeWithExisting.
+        /// </summary>
+        public bool MergeWithExisting { get; set; }
+
         public static NodeTags Create()
         {
             NodeTags gt = new NodeTags();
@@ -239,8 +291,11 @@
                 DbNode groupItem = db.Find(item.Key);
                 if (groupItem == null) continue;
 
-                // Overwrites the node's existing Tags; ids that are not found are skipped.
-                groupItem.Tags = item.Value;
+                // Overwrites the node's existing Tags unless MergeWithExisting is set, in which
+                // case the flags are merged in; ids that are not found are skipped.
+                groupItem.Tags = MergeWithExisting
+                    ? GuidTags.MergeTagStrings(groupItem.Tags, item.Value)
+                    : item.Value;
             }
         }
     }
